The download listener in the example only keeps a running text log and a list of app objects. An app that wants to show the current progress or state of one package has to parse those log lines. It should be able to look up the latest progress and status of each package directly.

Today `DownloadLog` handles every callback the same way. It appends the `AppInfo` to `Apps` and a formatted sentence to `Lines`, using the package name it reads through `Host.Field`. That suits a log. It is awkward for the usual need of a download listener, which is to draw a progress bar or a status label for a given package. The only place the numbers live is inside strings like "com.a at 55%", so a caller would have to parse its own log text to recover them.

I plan to keep the latest progress and the latest status per package in two dictionaries keyed by package name. `OnDownloadProgress` overwrites the progress entry and `OnStatusChanged` overwrites the status entry. I prefer this over searching `Apps` backwards, because `AppInfo` carries neither progress nor status. It would also need the same field lookup on every query. Keeping the latest value per key also matches how a UI asks: "where is com.a now?"

`Lines` and `Apps` must stay exactly as they are, because the existing expectations compare `Lines` to "opened com.a", "com.a at 55%" and "com.a is INSTALLING", and count three entries in `Apps`. So I compute the package name once per callback into a local and use that same local in the interpolated line. The text comes out identical, including the case where the name is null and the interpolation writes nothing. A null package name cannot be a dictionary key, so those callbacks still log but are not tracked. `OnAppOpen` reports neither progress nor status, so it stays unchanged. The class summary gains a clause describing the new bookkeeping.

For the sequence open, progress 55, INSTALLING on com.a, `Lines` and `Apps` come out as before. The new dictionaries hold `Progress["com.a"] == 55` and `Statuses["com.a"]` equal to the INSTALLING status. A later progress of 70 replaces the 55 and leaves one entry. A test should pin down those values and the overwrite, and check that `Lines` is still unchanged.

@@ -45,11 +45,14 @@
 		}
 	}
 
-	/// <summary>A download listener that the app hands to the kit; it writes down what it is told.</summary>
+	/// <summary>A download listener that the app hands to the kit; it writes down what it is told,
+	/// and keeps the latest progress and status of each package.</summary>
 	public class DownloadLog : Java.Lang.Object, IAppDownloadListener
 	{
 		public List<string> Lines { get; } = new ();
 		public List<AppInfo> Apps { get; } = new ();
+		public Dictionary<string, int> Progress { get; } = new ();
+		public Dictionary<string, AppStatus> Statuses { get; } = new ();
 
 		static string? Package (AppInfo app) => (string?) Host.Field (app, "packageName", "Ljava/lang/String;");
 
@@ -62,13 +65,19 @@
 		public void OnDownloadProgress (AppInfo appInfo, int progress)
 		{
 			Apps.Add (appInfo);
-			Lines.Add ($"{Package (appInfo)} at {progress}%");
+			var name = Package (appInfo);
+			if (name != null)
+				Progress [name] = progress;
+			Lines.Add ($"{name} at {progress}%");
 		}
 
 		public void OnStatusChanged (AppStatus status, AppInfo appInfo)
 		{
 			Apps.Add (appInfo);
-			Lines.Add ($"{Package (appInfo)} is {status}");
+			var name = Package (appInfo);
+			if (name != null)
+				Statuses [name] = status;
+			Lines.Add ($"{name} is {status}");
 		}
 	}
 
